A cheer in the tournament stand looks mechanical. From the first tick until its last the hops keep their full height, and then every spectator drops to rest at the same instant. Make a cheer swell quickly to its peak, hold it, and die down, with the spectators sitting down one by one over the closing stretch. A cheer that takes over from a running one should carry on from the height the stand has reached, without dipping. Peak heights, cheer lengths, the settled end state and the rule that a small cheer never replaces a big one must stay.

The cheer coroutine computes an end time, then ticks until that time is reached. On each tick every spectator has an even chance of being moved to the multiplier times one of the precomputed offsets. The multiplier never changes during the loop, so the first tick is as wild as the last. When the loop ends, a second loop puts everybody at position 0 in one go. That is the cause of the mechanical look: the cheer is a rectangle in time, with a hard edge at both ends.

The missing piece is a notion of how far along the cheer is. An end time only answers whether the cheer is over. If I keep the start time instead and divide the elapsed time by the duration, I get a progress value from 0 to 1, and both the height and the moment of sitting down can be stated as shares of the cheer. Cheers of different lengths then get the same shape with no tuning of their own.

For the height I want three phases: a short climb over the first 0.15 of the cheer, a plateau at the multiplier, and a fall to zero over the last 0.4. A small helper that maps progress to height keeps that arithmetic out of the tick loop. I considered an AnimationCurve in the inspector, but it would add a serialized setting to every stand for a shape that two numbers describe well enough. The precomputed offsets stay as they are, since they supply the variety between hops and only the factor in front of them needs to vary.

Fading the height alone still leaves the whole crowd active until the end. Lowering the chance of a hop during the fall is tempting but wrong here: a spectator who is not picked on a tick simply keeps the last position, so fewer picks would leave people hanging in the air. Instead each spectator gets a random sitting point within the falling phase, drawn anew for every cheer, and from that point on is put at 0 on each tick. One array sized alongside the spectators holds these points, so a cheer allocates no new one.

A cheer that follows hard on another needs care. If the climb always began at zero, a second tower falling at the peak of the first cheer would make the stand go quiet just when it should be loudest. So the current height lives in a field, and a new cheer climbs from whatever it finds there. A big cheer taking over from another at its plateau stays at 1.0, and one taking over from a small cheer at its plateau rises from 0.3. Spectators who have already sat down get up again, because their sitting points are redrawn.

That field also has to be cleared in two places. A cheer that runs to its end leaves it at 0 after the settling loop. A stand that is disabled in the middle of a cheer already resets the big-cheer flag and puts the spectators at 0, and the height has to go back to 0 with them, otherwise the first cheer after re-enabling would start partway up.

Take a multiplier of 1.0, a duration of 2 seconds and a spectator drawing the largest offset, 0.4. Today the hop is 0.4 at 0.15 seconds, at 1.5 seconds and at 1.98 seconds alike. With the new shape, starting from rest, progress at 0.15 seconds is 0.075, half of the climb, so the hop is 0.2. At 1.5 seconds progress is 0.75 and the height is 0.25 divided by 0.4, or 0.625, which gives 0.25 for anyone still standing. At 1.98 seconds it is about 0.01, so the final settling is barely a movement.

The peak never exceeds the multiplier, so the existing remark that the small cheer tops out at 0.12 remains correct. The final loop stays too, because a sitting point can lie so late that no tick falls after it. The very first tick of a cheer from rest now lifts nobody, since its height is 0, which is the price of a smooth start.

A test should pin the height at progress 0, 0.15, 0.6 and close to 1, both from rest and from a non-zero starting height. It should also check that nobody who has sat down is lifted again within the same cheer, that everyone is at 0 afterwards, and that a disable in mid-cheer makes the next cheer start from rest. The random draws mean such checks should assert bounds rather than exact positions per spectator.

@@ -1,8 +1,9 @@
 /*
  * Makes a stand of spectators cheer. A tower destruction triggers a big cheer and a small event
- * triggers a small one. Every 0.02 s a cheer lifts a random half of the spectators by one of 20
- * precomputed offsets, then settles them all. A running big cheer cannot be replaced by a small
- * one.
+ * triggers a small one. Every 0.02 s a cheer lifts a random half of the standing spectators by
+ * one of 20 precomputed offsets. It swells to its peak, holds it, then dies down while the
+ * spectators sit one by one, each at a random moment. A running big cheer cannot be replaced by
+ * a small one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     List<float> offsets = new List<float>();
     bool isRunningBig = false;
 
+    // Shares of a cheer's duration spent swelling to the peak and dying down from it.
+    const float riseShare = 0.15f;
+    const float fallShare = 0.4f;
+
+    // Progress (0 to 1) of the current cheer at which each spectator sits down.
+    float[] sitPoints;
+    // Multiplier the running cheer has reached; 0 when the stand is at rest.
+    float currentHeight = 0f;
+
     void OnEnable()
     { 
         NotificationServer.instance.addObserver(gameObject, "TowerDestroyed", runBigCheeer);
@@ -23,6 +33,7 @@
         // them.
         if (children == null || children.Length == 0) {
             children = GetComponentsInChildren<TournamentSpectator> (true);
+            sitPoints = new float[children.Length];
             for (int i = 0; i < 20; i++) {
                 offsets.Add (UnityEngine.Random.Range(0f, 0.4f));
             }
@@ -33,7 +44,9 @@
     {
         NotificationServer.instance.removeObserver(gameObject, "TowerDestroyed");
         NotificationServer.instance.removeObserver(gameObject, "TournamentSmallEvent");
-        // A cheer stopped with the stand ends here: later cheers run and the spectators settle.
+        // A cheer stopped with the stand ends here: later cheers run and start from rest, and the
+        // spectators settle.
+        currentHeight = 0f;
         isRunningBig = false;
         for (int i = 0; i < children.Length; i++) children[i].updatePosition(0);
     }
@@ -58,23 +71,47 @@
 
     IEnumerator runAnimation(float multiplier, float duration, bool isBig) {
         isRunningBig = isBig;
-        float endTime = Time.time + duration;
+        float startTime = Time.time;
+        // A cheer that takes over from a running one swells from the height already reached.
+        float startHeight = currentHeight;
         int index = UnityEngine.Random.Range(0, 20);
         var wait = new WaitForSeconds(0.02f);
-        while (Time.time < endTime) {
+        for (int i = 0; i < children.Length; i++) {
+            sitPoints[i] = UnityEngine.Random.Range(1f - fallShare, 1f);
+        }
+        float progress = 0f;
+        while (progress < 1f) {
+            currentHeight = heightAt(progress, startHeight, multiplier);
             for (int i = 0 ; i < children.Length; i++) {
-                if (UnityEngine.Random.value > 0.5f) {
+                if (progress >= sitPoints[i]) {
+                    children[i].updatePosition(0);
+                } else if (UnityEngine.Random.value > 0.5f) {
                     // Offsets cycle from a random start; the small cheer's 0.3 multiplier caps
                     // hops at 0.12.
-                    children[i].updatePosition(multiplier * offsets[(index++) % offsets.Count]);
+                    children[i].updatePosition(currentHeight * offsets[(index++) % offsets.Count]);
                 }
             }
             yield return wait;
+            progress = (Time.time - startTime) / duration;
         }
         for (int i = 0; i < children.Length; i++) {
             children[i].updatePosition(0);
         }
+        currentHeight = 0f;
         isRunningBig = false;
     }
 
+    /// <summary>
+    /// Height multiplier at the given progress (0 to 1): up from start to peak, level, down to 0.
+    /// </summary>
+    float heightAt(float progress, float start, float peak) {
+        if (progress < riseShare) {
+            return Mathf.Lerp(start, peak, progress / riseShare);
+        }
+        if (progress > 1f - fallShare) {
+            return Mathf.Lerp(0f, peak, (1f - progress) / fallShare);
+        }
+        return peak;
+    }
+
 }
